Numeric literals produced by GetValueAsString are sometimes malformed or fail outright. A whole float large or small enough to print with an exponent comes out as 1E+20.0. A format whose decimal separator is a comma gives 2,5.0. With number format info, exponent-sized floats, NaN, infinities and a float node holding no value throw, and an unsigned integer above the long range always overflows.

Every float should carry exactly one fraction, in the separator of the format in use and ahead of any exponent. NaN and infinities should appear as their bare symbol. Literals that are already well formed must not change.

GetValueAsString turns a typed value back into expression text, and for numbers it has two branches worth examining. The Float branch first builds a text, then appends ".0" whenever that text contains no dot. The intent is sound, because 3.0 prints as "3" and would otherwise look like an integer. The trouble is that the absence of a dot is taken to mean that the text is a plain run of digits, and that is not always so.

The first case where it fails is exponent notation. Converting a double to a string switches to an exponent for large and small magnitudes, so 1E+20 prints as "1E+20". That contains no dot, the suffix goes on the end, and the result is "1E+20.0", which is not a number in any usual notation. The value 0.00001 goes the same way: it prints as "1E-05" and leaves as "1E-05.0". A value such as 1.5E+20 escapes only because its mantissa already has a dot.

The second case is the separator. When format info is passed, the number is written with that format's own decimal separator, yet the check still looks for a literal dot. With a comma format, 2.5 is written as "2,5", the check finds no dot, and the output becomes "2,5.0". A whole 3.0 becomes "3.0" in a format that would write "3,0". The separator has to come from the same format that wrote the digits, both when testing for a fraction and when adding one.

The third problem sits in the same branch, before the suffix is considered. With format info, the value's string is passed to decimal.Parse, whose default number style does not accept an exponent. So 1E+20 does not even reach the malformed suffix there: it throws a FormatException, and so does 1.5E+20, which is written correctly without format info. NaN and the infinities fail at the same call, because their symbols are not decimals.

The Integer branch has a related gap. The type mapping counts every unsigned width as Integer, but the branch always goes through Convert.ToInt64. A ulong of 18446744073709551615 is therefore accepted as an Integer and then raises an OverflowException when it is written. Writing a ulong directly with the invariant culture closes that gap, and any ulong that fits in a long yields the same digits as before. I also want the comment at the mapping to say that every numeric kind it admits must be writable, since the two places have to agree.

For floats I keep the decimal route as the first choice when format info is given, but attempt the parse instead of demanding it. Whatever parses today still parses, by the same rules, and is formatted by the same decimal call, so its digits do not move. Only a value that cannot be read that way falls back to a double, written with the caller's format. Without format info the double conversion stays the only route.

The tempting alternative is to let decimal.Parse accept exponents by passing a wider number style. I decide against it for two reasons. A decimal cannot hold 1E+30, so large values would still throw, only with a different exception. Worse, 1E-30 is below the smallest step a decimal can represent, so it would quietly become zero. A literal that silently loses its value is a worse outcome than an exception. Sending everything through double is not right either, because a decimal carries more digits than a double, and a boxed float picks up extra digits when widened.

Another option is to expand exponents into plain digits everywhere. That would alter 1.5E+20, which is written acceptably today, and it would produce very long literals near the ends of the double range. Putting the fraction in front of the exponent is the smaller step: 1E+20 becomes "1.0E+20", the same shape that "1.5E+20" already has. The parser probably accepts that shape, given that it is already being emitted, but that is worth confirming against the grammar.

Taking two inputs through both versions makes the difference concrete. For 0.00001 without format info, the present lines give "1E-05.0" and the new ones give "1.0E-05", since the fraction goes in at the position of the E. For 2.5 with a comma format, the present lines give "2,5.0"; the new ones find the comma already there and return "2,5" untouched. A plain 3.0 without format info gives "3.0" under both.

NaN and the infinities need their own exit. They have no digits, so a fraction makes no sense, and today's "NaN.0" is noise. I return the bare symbol for them, taken from the format in use. I considered throwing instead, but the path without format info produces text today, and turning that into a failure would be a harsher change than this fix calls for.

A Float node with no value is a smaller edge. Without format info, Convert.ToDouble turns null into zero and the text is "0.0". With format info, the empty string fails to parse and throws. Under the fallback both paths give zero with a fraction, which removes a difference that depended only on whether a format was supplied. Text that is not a number at all still raises a FormatException from the double conversion.

Tests should pin 1E+20, 0.00001 and 1.5E+20 with and without format info, 2.5 and 3.0 under a comma separator, and NaN with both paths. They should also cover ulong.MaxValue beside a small ulong, a null value typed as Float, and 1E-30 with format info so that nobody later swaps in the decimal shortcut. One visitor appends this method's result directly using its own format info, so any format with a comma separator will now produce "3,0" where it produced "3.0". That is the consistent answer, but whoever configures such a format should check that its reader expects commas.

@@ -3,7 +3,8 @@
  * constructors fix the type directly, while the Value setter and InitializeForValue derive it from
  * the runtime type through GetValueTypeForValue. A null Type marks null, the empty result, or a
  * value whose type has not been derived. GetValueAsString and TypeAsColumnDataType both read the
- * type to choose their output.
+ * type to choose their output. Floats are written with exactly one fraction, in the separator of
+ * the number format in use, so that they stay distinguishable from integers.
  */
 using System;
 using System.Globalization;
@@ -13,6 +14,9 @@
 
 public class ValueExpression : LogicalExpression, IValueExpression
 {
+    // Separates mantissa and exponent when a double is written in scientific notation.
+    private const char ExponentMark = 'E';
+
     private object _value;
 
     public ValueExpression(ValueExpression copyFrom)
@@ -159,7 +163,8 @@
 
         // Dispatches on TypeCode: decimal and both floating kinds count as Float, and every signed
         // and unsigned integer width counts as Integer. Char, DBNull and any non-primitive object
-        // give null.
+        // give null. GetValueAsString must be able to write every numeric kind accepted here,
+        // including a ulong above long.MaxValue.
         switch (System.Type.GetTypeCode(value.GetType()))
         {
             case TypeCode.Boolean:
@@ -225,6 +230,10 @@
         visitor.Visit(this);
     }
 
+    /// <summary>
+    /// Writes the value as expression text according to its Type. The format info applies to
+    /// floats only; without it they are written with the invariant culture.
+    /// </summary>
     public string GetValueAsString(NumberFormatInfo numberFormatInfo = null)
     {
         if (Type == null)
@@ -248,21 +257,14 @@
                 return "#" + Value + "#";
 
             case ValueType.Float:
-                // Without format info, the double is written with the invariant culture. With
-                // format info, the value's string is parsed as a decimal and re-formatted with
-                // that info.
-                string valueText = numberFormatInfo == null
-                    ? Convert.ToDouble(Value).ToString(CultureInfo.InvariantCulture)
-                    : decimal.Parse(Value?.ToString() ?? "").ToString(numberFormatInfo);
-                // Keeps a float recognisable as one: 3.0 writes as "3" under the invariant
-                // culture, so ".0" is appended to give "3.0".
-                if (!valueText.Contains("."))
+                return GetFloatAsString(Value, numberFormatInfo);
+
+            case ValueType.Integer:
+                // A ulong can exceed the range of long, so it is written without conversion.
+                if (Value is ulong unsignedValue)
                 {
-                    valueText += ".0";
+                    return unsignedValue.ToString(CultureInfo.InvariantCulture);
                 }
-                return valueText;
-
-            case ValueType.Integer:
                 return Convert.ToInt64(Value).ToString(CultureInfo.InvariantCulture);
 
             case ValueType.String:
@@ -273,6 +275,49 @@
         return "";
     }
 
+    private static string GetFloatAsString(object value, NumberFormatInfo numberFormatInfo)
+    {
+        NumberFormatInfo outputFormat = numberFormatInfo ?? NumberFormatInfo.InvariantInfo;
+        string valueText;
+
+        // With format info, the value's string is read as a decimal where possible, which keeps
+        // all its digits. Exponent notation, NaN and the infinities cannot be read that way and
+        // are written as a double instead.
+        if (numberFormatInfo != null
+            && decimal.TryParse(value?.ToString() ?? "", out decimal decimalValue))
+        {
+            valueText = decimalValue.ToString(outputFormat);
+        }
+        else
+        {
+            double doubleValue = Convert.ToDouble(value);
+            valueText = doubleValue.ToString(outputFormat);
+            if (double.IsNaN(doubleValue) || double.IsInfinity(doubleValue))
+            {
+                // Only a symbol, there are no digits that could take a fraction.
+                return valueText;
+            }
+        }
+
+        return EnsureFraction(valueText, outputFormat.NumberDecimalSeparator);
+    }
+
+    /// <summary>
+    /// Keeps a float recognisable as one: "3" becomes "3.0" and "1E+20" becomes "1.0E+20", while
+    /// a text that already has a fraction is returned unchanged.
+    /// </summary>
+    private static string EnsureFraction(string valueText, string decimalSeparator)
+    {
+        if (valueText.Contains(decimalSeparator))
+        {
+            return valueText;
+        }
+
+        int exponentIndex = valueText.IndexOf(ExponentMark);
+        int insertIndex = exponentIndex < 0 ? valueText.Length : exponentIndex;
+        return valueText.Insert(insertIndex, decimalSeparator + "0");
+    }
+
     public override LogicalExpression MakeCopy()
     {
         return new ValueExpression(this);
